Dragging on the marker wheel only works while the pointer stays over the control. Once the pointer slips off, steps stop arriving, and if the button is let go out there the drag never ends: moving back over the control with no button held keeps changing the value.

A drag should follow the pointer anywhere until the left button is released, and should end whenever the mouse is taken away from the control. While it runs, mouse input, including the wheel, belongs to the control. Step sizes, directions and clicks on anything inside the control must stay as they are.

The drag today rests on a single flag. Pressing the left button sets m_mouseDragStarted and records the pointer height, each move sends a step while the flag is set, and only the button-up handler clears it. All three handlers hang on the control's own preview events, and nothing in the press asks for the mouse to be captured. WPF therefore delivers those events only while the pointer is over the control, unless some element inside it happens to hold the capture.

That gives two faults with one cause. When the pointer leaves the control with the button held, the moves go to whatever lies underneath and the value stops following the hand. When the button is then released outside, the release goes elsewhere too, the flag stays true, and the next plain hover over the control is treated as a drag.

Some numbers make the second fault concrete. I press at Y=120 and move to Y=100, so the difference is -20, divided by 10 gives -2, and +2 is sent. I then leave the control, release, and come back at Y=30 with no button down. The present lines still see the flag set, compute (30 - 100) / 10 = -7 and send +7, and keep sending steps for every further move until somebody clicks. With the new behaviour the release reaches the control and ends the drag, so the return at Y=30 sends nothing.

The first fault looks like this. The pointer is at Y=10 and goes up to Y=-40, above the control. At present no move arrives there, so nothing is sent. With the mouse captured, GetPosition(this) still reports coordinates relative to the control, negative ones included, so the difference is -50 and +5 is sent. Coming back down to Y=15 sends -5.5. The net is -0.5, which is what the present code sends for a direct move from 10 to 15, so the arithmetic needs no change at all.

The smallest repair would be to end the drag on MouseLeave. It would cure the stuck flag, but it would also make the drag stop as soon as the pointer drifts off, and a vertical drag on a small wheel is precisely the gesture that drifts. Only checking the button state on each move has a similar limit: the phantom steps go away, but the value still freezes outside. Capturing the mouse addresses the cause, so that is the main part, and the button check stays as a second line of defence.

The capture mode matters. A plain element capture would direct every mouse event to the control itself, and anything clickable inside it would stop receiving its own down and up events. The markup probably holds at least some text, and it may hold more, so I use CaptureMode.SubTree. Inside the control, events still go to the element under the pointer; outside it, they go to the control.

A child such as a button may take the capture for itself right after the press, since the preview handler runs first. The control then receives LostMouseCapture, although the drag is still perfectly usable: events sent to a captured child still tunnel through the control's preview handlers. So the lost-capture handler ends the drag only when IsMouseCaptureWithin is false. By the same logic, ending the drag must not steal a child's capture, and ReleaseMouseCapture does nothing unless the control itself is the holder, so the child can finish its click.

Capture can also go away for reasons unrelated to the button, such as the window losing activation, a dialog opening from the command, or the control being hidden. Each of these ends with LostMouseCapture and nothing captured inside, which now ends the drag. Capture may also be refused at the moment of the press. In that case the drag still starts and works over the control as it does today, and the LeftButton check ends it on the first move that arrives with the button up.

Ending the drag now has three triggers, so it belongs in one place. Order is important there: releasing the capture raises LostMouseCapture synchronously, which leads back into the same code. Clearing the flag before releasing, and returning early when no drag is running, makes that second entry harmless. On the press I capture first and set the flag afterwards, so a capture change caused by the press itself cannot cancel the drag that is about to begin.

There is one side effect to accept knowingly. While the drag runs, wheel movement outside the control also arrives at the control, because capture covers the wheel as well. That seems right for a gesture that owns the mouse, and it stops at the release. The comments describing who changes the flag, and how a drag ends, also become untrue and have to say the new thing.

Tests should pin down the sequence rather than the wiring: press, move outside, and expect steps with the same scale and sign; release outside, hover back, and expect no command call; lose the capture in mid-drag and expect silence until the next press. One more case should place a button inside the control and check that its click still fires and that dragging from it still sends steps. These need a real or simulated input device, so a short manual pass is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * A control that turns mouse wheel movement and vertical left-button drags into numeric steps
  * passed to a bound DeltaCommand. It also exposes a TextVisibility property for its markup.
- * Pressing the button starts a drag and records the pointer height. Each move during a drag sends
- * the scaled distance since the last position, then stores the new position, and releasing the
- * button ends the drag. The wheel handler works on its own and marks its event handled.
+ * Pressing the button starts a drag, captures the mouse and records the pointer height. Each move
+ * during a drag sends the scaled distance since the last position, then stores the new position.
+ * Because of the capture the drag goes on when the pointer leaves the control. It ends when the
+ * button is released, wherever the pointer is, or when the capture is lost to something outside
+ * the control. The wheel handler works on its own and marks its event handled.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Drag state shared by the three preview mouse handlers. Only the button down and button
-        /// up handlers change the flag.
+        /// Drag state shared by the mouse handlers. The flag is set only by the button down handler
+        /// and cleared only by EndDrag, which every way of finishing a drag goes through.
         /// </summary>
         private bool m_mouseDragStarted = false;
         private double m_prevMouseY = 0;
@@ -51,18 +53,36 @@
             this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnPreviewMouseLeftButtonDown);
             this.PreviewMouseMove += OnPreviewMouseMove;
             this.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            this.LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // SubTree keeps sending events to the child elements while the pointer is over them, so
+            // they can still be clicked. Outside the control all mouse events come to the control.
+            // If the capture is refused, the drag still works as long as the pointer stays inside.
+            Mouse.Capture(this, CaptureMode.SubTree);
+
+            // The flag is set after the capture, so that a capture change caused by this press
+            // cannot end the drag before it has begun.
+            m_prevMouseY = e.GetPosition(this).Y;
             m_mouseDragStarted = true;
-            m_prevMouseY = e.GetPosition(this).Y;
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (m_mouseDragStarted)
             {
+                // Without the capture the button can be released where this control does not see it.
+                // A move with the button up is never part of a drag, so no step is sent for it.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+
+                // Above the control Y is negative and below it Y exceeds the height. Both are valid
+                // here, since only the difference to the previous position is used.
                 System.Windows.Point position = e.GetPosition(this);
 
                 // Pixel movement is divided by 10, and Execute receives the negated value, so
@@ -83,7 +103,36 @@
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A child element, such as a button, may take the capture over when it is pressed. Its
+            // mouse events still pass through the preview handlers here, so the drag goes on.
+            if (!this.IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current drag and gives the mouse back. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!m_mouseDragStarted)
+            {
+                return;
+            }
+
+            // Releasing the capture raises LostMouseCapture, which leads back to this method. The
+            // flag is cleared first so that the second call returns at once.
             m_mouseDragStarted = false;
+
+            // Only a capture held by this control is released. One held by a child is left alone,
+            // so the child can complete its click.
+            this.ReleaseMouseCapture();
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
